The lives wiring in the scene setup repeats itself. Both lives panels spell out the same two steps for their timer: a text, then the countdown component on the same object. The Plus button's path is typed three times. The life shop's AnimationManager is fetched twice, once for each button it serves. If a future edit touches one of these copies and not the others, the panels and buttons can drift apart quietly. I want each of these to be stated once. Every scene must end up with exactly the same components, listeners and ordering as today.

Today the lives section wires two panels the same way. "Canvas/Lifes/Image/LifesTimer" first gets a Text and then a LIFESAddUnlimited. "Canvas/LifesUnlimited/Image/LifesTimerUnlimited" gets the same pair, in the same order. Each pair is two lines with the path written twice. The comment above already treats them as one idea: a timer that shows the unlimited countdown or "Full". Nothing in the code says the two timers are the same thing, and a change to one pair could easily skip the other.

The Plus button shows the same problem in a different form. "Canvas/Lifes/Image/Plus" appears three times. It is used once to add the Button, once to hand the object to LifeButtonSystem.PlusButton, and once in the life shop to look the Button up again and attach BuyLifeShop_button. The life shop also calls live.GetComponent<AnimationManager>() twice on consecutive lines. The first result feeds ShowAskForLives on the AskForLives button. The second feeds BuyLifeShop_button on Plus.

For the timers I want a small static helper on Scenes that takes the timer's path and does the two Add calls in the current order: Text first, then LIFESAddUnlimited. Order matters, because the countdown component probably finds its Text when it is added. Each panel then reads as one line. The helper lives beside LivesAndBoosts in the same partial class and calls Add the same way the method does now, so it needs no new import.

For the Plus path I prefer a local constant over holding on to the Button that Add returns. One option is to keep that Button and use its gameObject for PlusButton and its onClick for the listener. But that swaps the Obj lookups for something I only assume is equivalent. Obj may do more than return the object, and I would rather not bet on it. A constant keeps every call exactly as it is, Add, Obj and GetComponent alike, and only removes the repeated literal. The AnimationManager goes into a local right after the line that tags live as "UI". Both listeners then take their method groups from that one instance. The component lives on the LiveShop object itself, so adding a Button to the AskForLives child cannot change what GetComponent returns. Fetching it once therefore yields the same instance the two calls yield today.

Take the first panel as an example. Today the two lines add Text and then LIFESAddUnlimited to "Canvas/Lifes/Image/LifesTimer". With the helper, calling it with that path does the same two Adds, in the same order, on the same object. For Plus, the constant expands to "Canvas/Lifes/Image/Plus" at all three uses. Add<UnityEngine.UI.Button> still runs before Add<LifeButtonSystem>. Obj still hands PlusButton the same object. The BuyLifeShop_button listener is still attached in the same place in the sequence, after the AskForLives listener.

Several things stay put. The order of the statements in the lives section is unchanged: first the Lifes timer, then the Plus button and LifeButtonSystem, then the unlimited timer, then the unlimited panel switched off. Nothing moves across the scene == "menu" early return. Nothing moves into or out of the "game" branch, because all of these lines run for every non-menu scene both before and after. I keep the fully qualified UnityEngine.UI.Button spelling the file uses. Its name probably clashes with something in Host, so I don't rely on the using directive for it.

The name of the new helper must not clash with another member of the partial Scenes class. A timer-specific name makes that unlikely, but it still has to be checked against the other scene parts. Nothing outside this method calls anything that changes, and the partial method's signature stays the same. Scenes.Start and the play tests therefore get the same scene graph.

A test should check that, in both a map scene and the game scene, each lives timer object carries exactly one Text and one LIFESAddUnlimited. The Plus button should have a Button whose onClick holds one listener pointing at the life shop's AnimationManager. LifeButtonSystem.PlusButton should be that same Plus object. The AskForLives listener should target the same AnimationManager instance.

@@ -20,19 +20,19 @@
             single.tag = "UI";
             if (scene == "map" || scene == "map2") Add<Text>("Canvas/BoostShopSingle/Image/BuyBoost/ButtonMedium/Price");
             // The lives panel (its timer shows the unlimited countdown or "Full") and the unlimited one.
-            Add<Text>("Canvas/Lifes/Image/LifesTimer");
-            Add<LIFESAddUnlimited>("Canvas/Lifes/Image/LifesTimer");
-            Add<UnityEngine.UI.Button>("Canvas/Lifes/Image/Plus");
-            Add<LifeButtonSystem>("Canvas/Lifes").PlusButton = Obj("Canvas/Lifes/Image/Plus");
-            Add<Text>("Canvas/LifesUnlimited/Image/LifesTimerUnlimited");
-            Add<LIFESAddUnlimited>("Canvas/LifesUnlimited/Image/LifesTimerUnlimited");
+            LivesTimer("Canvas/Lifes/Image/LifesTimer");
+            const string plus = "Canvas/Lifes/Image/Plus";
+            Add<UnityEngine.UI.Button>(plus);
+            Add<LifeButtonSystem>("Canvas/Lifes").PlusButton = Obj(plus);
+            LivesTimer("Canvas/LifesUnlimited/Image/LifesTimerUnlimited");
             Obj("Canvas/LifesUnlimited", false);
             // The life shop: 5 lives for the gems on its button (the hearts' animations give them),
             // one by video, or asked of friends.
             var live = Menu("Canvas/LiveShop").gameObject.AddComponent<LiveRewarded>();
             live.tag = "UI";
-            Add<UnityEngine.UI.Button>("Canvas/LiveShop/Image/AskForLives").onClick.AddListener(live.GetComponent<AnimationManager>().ShowAskForLives);
-            Obj("Canvas/Lifes/Image/Plus").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(live.GetComponent<AnimationManager>().BuyLifeShop_button);
+            var anim = live.GetComponent<AnimationManager>();
+            Add<UnityEngine.UI.Button>("Canvas/LiveShop/Image/AskForLives").onClick.AddListener(anim.ShowAskForLives);
+            Obj(plus).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(anim.BuyLifeShop_button);
             live.buylife1 = Add<UnityEngine.UI.Button>("Canvas/LiveShop/Image/BuyLife1");
             Wire(live);
             Add<Text>("Canvas/LiveShop/Image/BuyLife1/star-price2/Price").text = "25";
@@ -65,5 +65,12 @@
             Menu("Canvas/DailyRewardsMap");
             Wire(Menu("Canvas/DailyRewardsPopup").gameObject.AddComponent<DailyRewardsInterface>()).tag = "UI";
         }
+
+        // A lives timer: the text it writes into, then the countdown (or "Full") that fills it.
+        static void LivesTimer(string path)
+        {
+            Add<Text>(path);
+            Add<LIFESAddUnlimited>(path);
+        }
     }
 }
